When a window refuses to close at the end of one of the start tests, the closing step waits out its limit and returns as if all were well. The test passes, and the window stays open for the next test, which can then fail for a reason that has nothing to do with it. A test that leaves a window behind should itself fail, and the failure should say which windows were left and whether they were hidden. An earlier assertion failure in the same test must not be lost, and the tests that follow should start without those windows.

The gap sits between CloseAll and Pump. CloseAll closes every open form and then calls Pump with the condition that Application.OpenForms.Count is 0. Pump is a void method that loops until its condition holds or 20 seconds have passed, and it leaves the loop the same way in both cases. Its comment says the caller's assertions then report the failure, but CloseAll makes no assertion after that wait. It only pumps for another 200 milliseconds and ends, so a window that survives is noticed by nobody at that point.

The damage lands elsewhere. Application.OpenForms is static, so a surviving form is still in the collection when the next test looks there. A check that expects exactly one form of a type, or none, could then fail in a test that did nothing wrong. I want the failure to belong to the test that opened the window.

The obvious place for a check is the end of CloseAll, but cleanup of that kind probably runs in finally blocks, and an exception thrown from a finally block replaces the one already on its way. A failed comparison would be swapped for a complaint about windows, which is often only its consequence. Throwing from Pump has the same drawback, and there the throw would also happen inside the callback given to Ui.Messages, whose handling of exceptions I would have to check first.

xUnit offers a better spot. It builds a new instance of the class for each test and calls Dispose afterwards when the class implements IDisposable, and it collects an exception from Dispose alongside one from the test body, so both get reported. So StartTests implements IDisposable and Dispose does the check. It also covers a test that fails before it reaches CloseAll, or one written later that forgets to call it.

The check must not blame a test for windows it found on arrival. Other test classes may run in the same process, and a form left by one of them says nothing about the test here. The field openBefore is therefore filled when the instance is created, and Dispose looks only at OpenWindows().Except(openBefore). Forms compare by reference here, so a second LoginFrm counts as new even if an older one is still around.

Once a window is found, reporting alone is not enough, because the next test would still meet it. Dispose therefore disposes each leftover form. I prefer that to another Close: a form that has just ignored Close may well ignore it again, and closing a main window backs up the database and ends the program, which is not wanted during this last cleanup. The descriptions are gathered before the disposal, since a disposed form no longer tells whether it was visible. If disposing one form takes another with it, the second Dispose call does no harm.

Take a hidden LoginFrm that never goes away. Under the present lines CloseAll waits its 20 seconds, returns, and the test passes with OpenForms.Count still 1. Under the new lines the same wait happens, then the test fails with "Windows left open by the test: LoginFrm (hidden)" and the form is disposed. With a visible ExpiryUpgradeForm left as well, and opened later, the text reads "ExpiryUpgradeForm, LoginFrm (hidden)" after the colon, newest first. When nothing is left the list of names is empty, the assertion holds and a passing test stays a passing test.

CloseAll already copies the open forms and reverses them, so I move that expression into OpenWindows and let both places use it; the order in which CloseAll closes forms does not change. Pump keeps its limit and its silent return, and only its comment needs mending, along with the overview at the top. I add no separate test for the check, because a window made to resist closing would cost the full 20 seconds on every run, and each existing test already exercises the case where nothing is left.

@@ -2,9 +2,10 @@
  * Tests that drive the program's start through its real windows and a test database: the script
  * run twice, the customer card column order, admin and user logins, and an expired licence row.
  * Start and Login set the login window's private controls by field name and collect every message
- * box through Ui.Messages. CloseAll closes the windows and pumps messages until none are left. The
- * tests share DataBase.con and the "db" collection, so xUnit runs them one at a time against the
- * same tables. Count and Rows read results back as numbers or text for comparison.
+ * box through Ui.Messages. CloseAll closes the windows and pumps messages until none are left or a
+ * time limit runs out; Dispose then fails the test if it left a window open. The tests share
+ * DataBase.con and the "db" collection, so xUnit runs them one at a time against the same tables.
+ * Count and Rows read results back as numbers or text for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
     /// opens, the menu rights of a user, and the expired licence that blocks use.
     /// </summary>
     [Collection("db")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The windows open before the test. xUnit makes a new instance for each test.</summary>
+        readonly List<Form> openBefore = OpenWindows();
+
+        /// <summary>Runs after each test and fails it if it left a window open. xUnit reports this beside a failure
+        /// of the test itself, which an assertion in a finally block would replace.</summary>
+        public void Dispose()
+        {
+            var left = OpenWindows().Except(openBefore).ToList();
+            // Described first, because a disposed window no longer tells whether it was visible.
+            var names = left.Select(Describe).ToList();
+            // Disposed and not closed: closing a main window backs up the database and ends the
+            // program. The next test must not find these windows.
+            foreach (Form f in left)
+                f.Dispose();
+            Assert.True(names.Count == 0, "Windows left open by the test: " + string.Join(", ", names));
+        }
+
         [Fact]
         public void ScriptsRunAgainKeepsTheSeedRows()
         {
@@ -269,12 +287,12 @@
         {
             Ui.Messages(() =>
             {
-                // The list is copied first because closing changes OpenForms. Reverse closes the
-                // newest windows first. The IsDisposed check skips windows that were already
-                // disposed when an earlier one closed, such as the hidden login window.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                // The IsDisposed check skips windows that were already disposed when an earlier
+                // one closed, such as the hidden login window.
+                foreach (Form f in OpenWindows())
                     if (!f.IsDisposed) f.Close();
-                // Waits until every window is gone, or until the 20-second limit runs out.
+                // Waits until every window is gone, or until the 20-second limit runs out. Dispose
+                // reports a window of the test that is still open then.
                 Pump(() => Application.OpenForms.Count == 0);
                 // Another 200 ms of pumping takes the quit message posted by Application.Exit.
                 var settle = DateTime.Now.AddMilliseconds(200);
@@ -282,10 +300,16 @@
             });
         }
 
+        /// <summary>The open windows, newest first, as a copy, because closing a window changes OpenForms.</summary>
+        static List<Form> OpenWindows() => Application.OpenForms.Cast<Form>().Reverse().ToList();
+
+        /// <summary>A window's type name, marked when the window is hidden.</summary>
+        static string Describe(Form f) => f.GetType().Name + (f.Visible ? "" : " (hidden)");
+
         static void Pump(Func<bool> done)
         {
             // The 20-second cap makes Pump return without an error when done never becomes true.
-            // The caller's assertions then report the failure.
+            // The caller's assertions, or Dispose after CloseAll, then report the failure.
             var until = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < until)
             {
